Starting a round always grants two ammo and always uses a 198-tick limit. Callers should be able to start the round timer with their own limit, where anything below 1 counts as 1, and choose whether ammo is granted, so short or restarted rounds are possible. The usual start must stay the same.

ApplyDefaults does two jobs at once: it adds two to ActiveCamera.Ammo, and it arms the timer by setting GameMain.TimerLimit to the literal 198, TimerTicks to 1 and IsTimerActive to true. It takes no arguments, so nobody can ask for one job without the other, or for a different length. Restarting the clock through this method also hands out ammo again: from 5 ammo, one call gives 7 and a second gives 9, with the limit at 198 both times.

I want a second entry point, StartRoundTimer, which takes the limit and a flag for the ammo, while ApplyDefaults stays parameterless and passes on the usual values. Adding parameters to ApplyDefaults itself would blur its name, since a chosen length is no longer a default. Writing the TimerLimit field after calling ApplyDefaults would work for the length, but the ammo would already be granted. A flag is enough for the ammo because the grant of two is the only amount in use here. The 198 becomes a named constant, so the usual length is stated once.

The ticks start at 1, so a limit of 0 or less would put the timer past its end from the first tick. I raise such values to 1. With 5 ammo, StartRoundTimer(60, false) leaves 5 ammo and sets the limit to 60; StartRoundTimer(0, true) gives 7 ammo and a limit of 1. ApplyDefaults still gives 7 ammo and 198. I keep the order too: ammo first, then the timer fields, then the check of CurrentScreen against ServerScreen. That check belongs to starting the timer, so it applies to both ways in.

TimerLimit is probably a plain int, which the new parameter relies on; that still has to be checked in GameMain. A test should pin the ApplyDefaults result, a custom limit without ammo, the raise to 1, and that two starts with the flag off leave the ammo untouched.

@@ -6,6 +6,8 @@
 using UnityEngine;
 
 public partial class GameplayScreen : GameScreen2, IStateNotifier {
+    // Timer limit of a round when the caller does not choose one.
+    const int DefaultTimerLimit=198;
     public void Reset() {
         Dispatcher.ResetList();
         GemTexture=null;
@@ -65,12 +67,24 @@
             (object) cell), new MenuButton(Strings.No(), 12003, (object) cell));
     }
     /// <summary>
-    /// Adds two ammo to the active camera and starts the timer at tick 1 with a limit of 198. The
-    /// extra hook runs only when the current screen is the server screen.
+    /// Starts a round the usual way: two extra ammo and a limit of DefaultTimerLimit.
     /// </summary>
     public static void ApplyDefaults() {
-        ActiveCamera.Ammo+=2;
-        GameMain.TimerLimit=198;
+        StartRoundTimer(DefaultTimerLimit, true);
+    }
+    /// <summary>
+    /// Starts the timer at tick 1 with the given limit, raised to 1 if it is lower. The active camera
+    /// gets two ammo only when grantAmmo is set. The extra hook runs only when the current screen is
+    /// the server screen.
+    /// </summary>
+    public static void StartRoundTimer(int limit, bool grantAmmo) {
+        if (limit<1) {
+            limit=1;
+        }
+        if (grantAmmo) {
+            ActiveCamera.Ammo+=2;
+        }
+        GameMain.TimerLimit=limit;
         GameMain.TimerTicks=1;
         GameMain.IsTimerActive=true;
         if (GameMain.CurrentScreen==GameMain.ServerScreen) {
